The fishing game's bottom-slot reward names can only be had mixed into the shared icon list for the item-sprite folder, so other code cannot tell which icons are fishing rewards. Add a public Prefabs.MinesFishingCardNames() returning just those names, leaving existing icon lists unchanged.

MinesFishingCards is a private partial method that appends to a list somebody else owns. When the folder, less any trailing slashes, equals Items/InventorySprites/itemSprites, it adds its names; otherwise it does nothing. The nearby comment says List gathers more than this for the folder and runs Distinct over all of it, so once the names are in there, nothing marks which came from the fishing game. A check that every bottom-slot reward has a picture, for instance, has no clean set to start from.

I want a public method that hands back only these names. The simplest honest source is MinesFishingCards itself: start with an empty list, pass the folder it accepts, return what it added. A second copy of the names would drift as soon as somebody adds a fish to one and forgets the other. Filtering the result of List would not work either, since the origin of each name is already lost there. The new method has to pass exactly the path that the condition compares with, so I give that path one constant and use it in both spots. If the two could differ, the method would quietly return an empty list.

The constant must carry no trailing slash, because the comparison trims the folder but not the value it is compared with. The condition keeps its meaning: Items/InventorySprites/itemSprites/ still matches and gets the names, and a folder such as Items/Other still leaves the list as it was. The declaration in the other part of the class keeps its signature, so it needs no change.

Today a caller outside the class has no call that yields the fishing names alone. With the new method, MinesFishingCardNames() gives a list that begins with Algae and Ancient Shell and ends with Zebra Mussel. Each call builds a fresh list, so a caller may sort or trim its copy without touching anyone else's. A test should pin those first and last entries, that changing one result leaves the next call intact, and that every returned name also appears in what List gives for the folder.

@@ -11,6 +11,23 @@
     public static partial class Prefabs
     {
         /// <summary>
+        /// The one folder whose list gets the fishing rewards. It has no trailing slash, because
+        /// MinesFishingCards trims the folder it is given before comparing.
+        /// </summary>
+        const string MinesFishingFolder = "Items/InventorySprites/itemSprites";
+
+        /// <summary>
+        /// Only the names MinesFishingCards adds, in its order, without the other icons List gathers
+        /// for the same folder. Each call returns a new list, which the caller may change.
+        /// </summary>
+        public static List<string> MinesFishingCardNames()
+        {
+            var names = new List<string>();
+            MinesFishingCards(MinesFishingFolder, names);
+            return names;
+        }
+
+        /// <summary>
         /// The item icons of what the fishing game can put in its bottom slots (CharAnimation.ReturnFishingRewardName
         /// names them besides the fish lists), which SetBottomCatchImage finds in the item atlas by name.
         /// </summary>
@@ -22,7 +39,7 @@
             // '|' or it would be cut in two. Some names, such as Algae, Kelp, Old Boot and Sea
             // Moss, also appear in the Minigames crane list. Because List runs Distinct over
             // everything it gathers for this folder, each icon is still listed once.
-            if (folder.TrimEnd('/') == "Items/InventorySprites/itemSprites")
+            if (folder.TrimEnd('/') == MinesFishingFolder)
                 names.AddRange("Algae|Ancient Shell|Angelfish|Anglerfish|Arctic Eelpout|Arctic Lamprey|Armored Searobin|Black Dragonfish|Blanket Octopus|Blobfish|Blue-Ringed Octopus|Bull Shark|Catfish|Cerith|Chimaera|Chinook Salmon|Clam|Coconut Octopus|Conch|Crab|Crappie|Crested Newt|Day Octopus|Dragonet|Dumbo Octopus|Eel|Elephantnose Fish|Fathead Minnow|Firefly Squid|Giant Clam|Giant Octopus|Goblin Shark|Goonch|Grass Carp|Grayling|Hammerhead|Hardwood Log|Icefish|Kelp|Koi|Lamprey|Large Ancient Shell|Large Angelfish|Large Anglerfish|Large Catfish|Large Cerith|Large Clam|Large Conch|Large Crab|Large Crappie|Large Eel|Large Grayling|Large Hammerhead|Large Lobster|Large Moonfish|Large Octopus|Large Pearl|Large Pearls|Large Perch|Large Pike|Large Puffer|Large Rainbow Trout|Large Salmon|Large Sawfish|Large Sea Cone|Large Seahorse|Large Shark|Large Shell|Large Shrimp|Large Snail|Large Sponge|Large Squid|Large Starfish|Large Trout|Large Turtle|Large Walleye|Largemouth Bass|Leafy Seadragon|Lionfish|Lobster|Log|Longnose Gar|Mimic Octopus|Moonfish|Nori|Octopus|Old Boot|Oranda|Paddlefish|Pearl|Pearls|Perch|Petrified Log|Pike|Piranha|Puffer|Purple Sawfish|Pygmy Octopus|Rainbow Trout|Reef Octopus|Round Goby|Salmon|Sawfish|Sea Cone|Sea Grapes|Sea Moss|Seahorse|Seaweed|Seven-Arm Octopus|Shark|Shell|Shrimp|Shubunkin|Siamese Carp|Slimy Sculpin|Small Ancient Shell|Small Angelfish|Small Anglerfish|Small Catfish|Small Cerith|Small Clam|Small Conch|Small Crab|Small Crappie|Small Eel|Small Grayling|Small Hammerhead|Small Lobster|Small Moonfish|Small Octopus|Small Pearl|Small Pearls|Small Perch|Small Pike|Small Puffer|Small Rainbow Trout|Small Salmon|Small Sawfish|Small Sea Cone|Small Seahorse|Small Shark|Small Shell|Small Shrimp|Small Snail|Small Sponge|Small Squid|Small Starfish|Small Trout|Small Turtle|Small Walleye|Smallmouth Bass|Smoothskin Octopus|Snail|Spikefish|Sponge|Squid|Starfish|Stargazer|Stingray|Stonefish|Stubby Squid|Sturgeon|Tigerfish|Treasure Chest|Trout|Turtle|Two-Spot Octopus|Umbrella Octopus|Vampire Squid|Walleye|Zebra Mussel".Split('|'));
         }
     }
